When the same tip is raised several times in quick succession, the hot-update overlay shows every copy separately, each for its full time. A burst of one message holds back everything behind it and can push different waiting tips out of the queue unseen.

Repeats of a text that is already showing or waiting should join that toast, which keeps its place and starts with a count such as "(x3) ", reading "(x99+) " beyond 99. A repeat of the showing toast should restart its time only when nothing else is waiting. Tips that are not repeated should look and behave as they do now.

Toast treats every non-empty string as a new toast. It checks whether the queue already holds ToastQueueMax items, drops the oldest if so, and enqueues the text. It never looks at what is already waiting or what is on screen, so ten identical calls count as ten separate messages.

Tick then plays them back faithfully. It takes one string from the queue, writes it into _toastText, activates the box and sets _toastLeft to ToastSeconds. Nothing else is shown until that time runs out. For a player, identical toasts in a row look like one message that refuses to go away, with no sign that it is really several.

The second effect is worse, because it loses information. The queue holds 8 waiting toasts and a ninth evicts the oldest. Suppose "金币不足" is waiting and "网络异常" then comes in eight times before the next frame. Under the present lines the first seven repeats fill the queue and the eighth drops "金币不足", so the one distinct message is never seen. If folding is in place, the queue holds two entries, "金币不足" with a count of 1 and "网络异常" with a count of 8, and both are shown, the second as "(x8) 网络异常".

Silently ignoring duplicates would be the shortest cure, but it hides something real. The callers feed this with chat lines addressed to the player and notices about battle drops as well as general tips, and two identical drop notices may well mean two drops. A count keeps that fact while taking only one slot, so I want a small ToastEntry that pairs the message with a Count starting at 1, and a queue of those instead of bare strings.

Raising ToastQueueMax or shortening ToastSeconds are the other knobs at hand, and neither fits. A longer queue only makes the wait behind a burst longer, and a shorter time makes every ordinary message harder to read. The trouble is repetition, so repetition is what should be handled.

A repeat can meet two situations. If the text is on screen, the count of the shown toast goes up; for that I need _toastShown, which is null when nothing is showing. If the text is waiting anywhere in the queue, that entry's count goes up and it keeps its place. I match against all waiting entries, not only the last one, because two alternating tips would otherwise still fill the queue. The consequence is that A, B, A comes out as A with a count of 2 and then B, which the request accepts. As every call goes through the same check, there is never more than one live entry for a given text.

The display time needs care. Restarting _toastLeft on every repeat feels natural, since the player should have time to notice the new count, but a tip that fires constantly would then stay up forever and starve the rest. So the restart happens only when _toasts is empty. With A showing and B waiting, more A calls raise the number but A still leaves on schedule and B follows. The price is that a repeat arriving just before the end may show its new count only briefly, which I accept over a blocked queue.

Toast must stay free of UI work. The comment in Tick says the canvas is built there and not in Toast, so that text can be queued before any UI exists, and I want to keep that property. So Toast only changes the entry and possibly the remaining time, and Tick redraws when the shown count differs from _toastCountDrawn. That comparison also avoids building a new string on every frame while a toast simply sits there.

For the wording I put the count in front, as "(x3) " and then the message. A chat line can be long, and a suffix would probably be the first thing to disappear if the text does not fit its box. I use a plain letter x because the multiplication sign may be missing from the font in use; that is a guess, but the letter costs nothing. Above ToastCountMax, which is 99, the mark reads "99+", so the prefix stays short however long a burst lasts. A count of 1 writes the bare message, so a tip raised once looks exactly as it does today.

Expiry has to clear _toastShown at the point where the box is hidden. If it stayed set, a text raised again later would be folded into a toast nobody can see any more, and it would not appear at all. With the reference cleared, the same text after the box has gone is simply a new toast with a count of 1. DrawToast also tolerates a missing _toastText, in keeping with the existing check on _toastBox next to it.

The limit keeps its meaning, except that it now counts distinct messages. A ninth different text still evicts the oldest waiting one, and if that entry had gathered repeats, they go with it. Null and empty strings are still refused before anything else happens, and the signature of Toast is unchanged, so callers need no attention.

A test should pin down a few sequences by driving Toast and Tick directly. Three equal calls before a tick give one toast reading "(x3) " plus the text, and nothing after it. A, B, A gives A with a count of 2, then B. A repeat during display with an empty queue sets the remaining time back to ToastSeconds, while the same repeat with B waiting leaves it alone. A count of 99 prints as 99 and 100 prints as "99+". Finally, a text raised again after its toast has expired should appear without any count.

@@ -1,8 +1,10 @@
 /*
  * Owns the hot-update layer's own overlay canvas, built on first need and kept across scene loads.
- * The canvas holds a toast box and a full-screen fade image. Toast only queues text; Tick, called
- * every frame, advances the battle-intro fade and shows the queued toasts one at a time for
- * ToastSeconds each. Root gives HotWindow the same canvas.
+ * The canvas holds a toast box and a full-screen fade image. Toast only queues text, and counts a
+ * repeat of a text that is showing or waiting on that toast instead of queuing it again. Tick,
+ * called every frame, advances the battle-intro fade and shows the queued toasts one at a time for
+ * ToastSeconds each; a repeat of the showing toast starts its time again if no other is waiting.
+ * Root gives HotWindow the same canvas.
  */
 using System.Collections.Generic;
 using TorsaVia;
@@ -24,12 +26,29 @@
         /// one.
         /// </summary>
         const int ToastQueueMax = 8;
+        /// <summary>A toast repeated more often than this shows the limit with a plus sign.</summary>
+        const int ToastCountMax = 99;
+
+        /// <summary>
+        /// One toast, with the number of times its text has come in while it waited or showed.
+        /// </summary>
+        sealed class ToastEntry
+        {
+            public readonly string Message;
+            public int Count = 1;
+
+            public ToastEntry(string message) { Message = message; }
+        }
 
         static GameObject _root;
         static GameObject _toastBox;
         static Text _toastText;
         static Image _fade;
-        static readonly Queue<string> _toasts = new Queue<string>();
+        static readonly Queue<ToastEntry> _toasts = new Queue<ToastEntry>();
+        /// <summary>The toast on screen, or null while none is showing.</summary>
+        static ToastEntry _toastShown;
+        /// <summary>The count last drawn for the shown toast; Tick redraws when it differs.</summary>
+        static int _toastCountDrawn;
         static float _toastLeft;
         static float _introTime;
         /// <summary>
@@ -40,8 +59,32 @@
         public static void Toast(string text)
         {
             if (string.IsNullOrEmpty(text)) return;
+            if (FoldRepeat(text)) return;
             if (_toasts.Count >= ToastQueueMax) _toasts.Dequeue();
-            _toasts.Enqueue(text);
+            _toasts.Enqueue(new ToastEntry(text));
+        }
+
+        /// <summary>
+        /// Counts the text on the toast that already carries it, showing or waiting. Returns false
+        /// if there is none.
+        /// </summary>
+        static bool FoldRepeat(string text)
+        {
+            if (_toastShown != null && _toastShown.Message == text)
+            {
+                _toastShown.Count++;
+                // Time starts again only with nothing waiting, so a tip that keeps repeating
+                // cannot hold back the others.
+                if (_toasts.Count == 0) _toastLeft = ToastSeconds;
+                return true;
+            }
+            foreach (var waiting in _toasts)
+            {
+                if (waiting.Message != text) continue;
+                waiting.Count++;
+                return true;
+            }
+            return false;
         }
 
         /// <summary>入战黑场：introTime 秒内渐黑（前 65% 渐变，其后保持），到时撤掉。</summary>
@@ -79,15 +122,33 @@
             if (_toastLeft > 0f)
             {
                 _toastLeft -= deltaTime;
-                if (_toastLeft > 0f) return;
+                if (_toastLeft > 0f)
+                {
+                    // Toast only raises the count; the new number is drawn here.
+                    if (_toastShown.Count != _toastCountDrawn) DrawToast();
+                    return;
+                }
+                _toastShown = null;
                 if (_toastBox != null) _toastBox.SetActive(false);
             }
             if (_toasts.Count == 0) return;
             // The canvas is built here, not in Toast, so text can be queued before any UI exists.
             Ensure();
-            _toastText.text = _toasts.Dequeue();
+            _toastShown = _toasts.Dequeue();
+            DrawToast();
             _toastBox.SetActive(true);
             _toastLeft = ToastSeconds;
+        }
+
+        /// <summary>Writes the shown toast, led by its count once the text has repeated.</summary>
+        static void DrawToast()
+        {
+            int count = _toastShown.Count;
+            _toastCountDrawn = count;
+            if (_toastText == null) return;
+            // The count goes first, so it is not lost at the end of a long text.
+            string mark = count > ToastCountMax ? ToastCountMax + "+" : count.ToString();
+            _toastText.text = count > 1 ? "(x" + mark + ") " + _toastShown.Message : _toastShown.Message;
         }
 
         /// <summary>热更层的画布（窗口 HotWindow 都挂在它下面）。</summary>
